When the bulk update receives an empty or malformed request body, it fails with a raw exception that tells the client nothing useful. It should instead answer with an error status and a message saying the posted rows could not be read and nothing was updated. Valid posts must keep working as they do.

Update passes the request body straight to `DeserializeObject<DataTable>` and then loops over `dt.Rows`. Nothing between those two steps considers that the body may be unusable. There are two ways it goes wrong. Text that is not a valid row array makes the JSON library throw, and an empty body or a literal `null` gives a null table, so the loop itself fails with a NullReferenceException. Neither tells the client that its posted rows were the problem.

I want both routes to end in one answer, so I catch the library's `JsonException` only around the deserialize call, set `dt` to null there, and let a single null test put the error status and message on `HandlerCommon.Resp` before returning. A try around the whole method would be shorter, but it would also swallow failures from the row updates, and the claim that nothing was updated could then be false. Here the return comes before the loop, so the message is always accurate. I leave the parser's own text out of the message, since it describes JSON positions and not what the user did.

Take an empty body: today `dt` is null and `dt.Rows` throws; afterwards the response carries `enstatus.Error` and the new message. Take the truncated body `[{"codeno":"12"`: today the JSON exception leaves the method; afterwards it gives the same error response. The body `[]` still yields a table with no rows, so the loop does nothing and no error is set.

A missing column still throws from the row indexer, as the comment above the call says, because that is a different fault from an unreadable body. The method's summary needs a sentence on the new outcome. Tests should pin the empty, `null` and truncated bodies to the error response with no row update called, and `[]` to no error. Whatever calls this probably serializes `Resp` to the client, which is worth checking.

@@ -191,7 +191,8 @@
         /// Reads the raw request body as a JSON array of row objects and writes each row back. The
         /// Filing request value decides the mode for every row. When it is absent, the registration
         /// type, manual flag and opt-out period are updated. When it is present, only the isOptPrd
-        /// filing flag is updated.
+        /// filing flag is updated. A body that cannot be read as such an array updates nothing and
+        /// is reported as an error in HandlerCommon.Resp.
         /// </summary>
         private void Update()
         {
@@ -204,7 +205,22 @@
             // Each JSON property becomes a column. Every row therefore needs codeno and isOptPrd,
             // plus RegManual, Regtype and OptPrd when Filing is absent, because the DataRow
             // indexer throws on a missing column. An empty array leaves nothing to update.
-            dt = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(body);
+            try
+            {
+                dt = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(body);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                dt = null;
+            }
+            // An empty body or a JSON null also gives a null table, so every unreadable body ends
+            // here, before any row has been written.
+            if (dt == null)
+            {
+                HandlerCommon.Resp.status = enstatus.Error;
+                HandlerCommon.Resp.msg = "The posted rows could not be read, so nothing was updated.";
+                return;
+            }
             foreach (DataRow i in dt.Rows)
             {
                 if (HandlerCommon.nvc["Filing"] == null)
